PlayM and PlayMS are only turned into SPI flash playback when the call names a channel before its target. A call that gives just the music, whether an alias or a register, is left as written, even though the MIDI settings carry a default channel for PlayM. Programs that rely on that default therefore never get their SPIPlay or SPIPlayS call. Channel-less calls with one alias or register target should be converted too, playing on the configured default channel. If no default channel is configured, they should stay untouched. Calls that name a channel must convert exactly as they do now.

The need shows in the opening lines of ReplacePlayM. It starts by setting channel from midiSetting.PlayM_DefaultChannel, which reads as if a call without a channel were meant to fall back to that setting. The next condition then demands exactly two arguments with a channel token first. When that holds, channel is overwritten with the text of the first argument; when it does not, the method returns. So the default is fetched on every call and never reaches any output.

For someone writing QCode the effect is quiet. A PlayMS call with only an alias passes through this rule with its name and argument unchanged, and nothing here says it was skipped. Whatever comes later then meets a PlayMS where an SPIPlayS was probably expected. The setting has PlayM in its own name, so I take it that the fallback is intended behaviour which was never connected, not a new idea about the language.

The smallest repair would be a second branch in the same condition, accepting a single argument and keeping the default in channel. That is enough for registers, because ReplacePlayMReg receives the channel as a string and writes the whole call afresh. It is not enough for aliases. ReplacePlayMAlias does not receive the channel at all: it swaps the alias token for its index and the command name for the SPI name, and trusts that the channel is already in the source.

With only that small repair, an alias whose flash index is 3 in a channel-less PlayM would become SPIPlay with the single argument 3, which is worse than leaving it alone because it looks converted. The alias path therefore has to know two things: which channel applies, and whether that channel is already in the text. Passing both next to sMode and the target would give the helpers long parameter lists that have to agree with each other.

I prefer to read the call once into a small private type, PlayCall, holding the function name, the channel, whether the channel was written, and the target. ReadPlayCall becomes the one place that decides which shapes are accepted, and both helpers work from its result. The type also gets WithIndex, which produces the text of the SPI call, so the three register branches stop repeating the same format string with the same function name and channel.

The sMode flag goes away as part of this. Today it travels through ReplacePlayM into both helpers, and each of them maps it to SPIPlay or SPIPlayS by itself. EnterCmd_func_call already knows which command it matched, so it can hand over the SPI name directly. That leaves one mapping instead of two, and the name sits in PlayCall beside the channel it is printed with.

For aliases I keep the replacement at token level and do not regenerate the whole call. When the channel is written, the alias becomes the index and the name becomes the SPI name, exactly as now, so the author's spacing survives. When the channel is implicit, the alias token becomes the default channel, a comma and the index. An alternative is to replace the range from context.Start to context.Stop for the implicit case only, but that gives the alias path two styles of rewriting for no gain.

Take an alias with flash index 3 and a default channel of CH1. Under the present lines, PlayM with CH1 and that alias becomes SPIPlay(CH1, 3), while PlayM with the alias alone has one argument, fails the length test and stays as it is. Under the new lines the first still gives SPIPlay(CH1, 3), since ChannelWritten is true and only the index goes in. The second gives SPIPlay(CH1, 3) as well, with the channel supplied in front of the index.

Now take register R1 alone, the same default, and a start offset of 10. At present the method returns before it ever looks at the register. Afterwards the single-register branch assigns R1 + 10 to the play index variable and follows it with SPIPlay on CH1 and that variable, which is what an explicit CH1 yields today. With a start offset of 0 the short form applies and the result is simply SPIPlay(CH1, R1).

An unset default needs a decision. Once the setting is really used, a null or empty value would produce a call with nothing before the comma, which is broken output. ReadPlayCall therefore accepts the single-argument shape only when PlayM_DefaultChannel has text, and otherwise returns null so that the call stays as written. That matches how this rule already treats a call it cannot convert, and a project without a default sees no difference.

A lone channel token is the other odd case. PlayM with just CH1 has one argument, so it now gets past ReadPlayCall with the channel token as its target. It then matches neither the alias test nor the register test, and no replacement happens. Two arguments whose first is not a channel token are still refused, as are three or more, because I see no safe guess about what they mean.

I am relying on the default being written in the same form as a channel in source, such as CH1. The existing code kept both in one string variable meant for the same output, so this is probably right, but it is worth checking against the settings. Channel-less aliases also now reach GetSpiFlashIndexByMidiName, so a name the settings do not know will meet whatever that lookup does for explicit calls.

The factory builds this rule from the MIDI settings, the symbol width service and the variable container, and notes that the two music rules must follow one another. The constructor keeps its signature and the rule type keeps its name, so neither of those is disturbed. It should still be checked that the neighbouring rule does not already claim single-argument PlayM calls. The header comment, which says that only calls with a channel token are handled, has to change along with the behaviour.

Tests should pair each channel-less form with its explicit twin and expect the same playback: an alias, one register with a zero offset, one register with a nonzero offset, and several registers, each for PlayM and PlayMS. Beyond those pairs, one case should pin that an empty default leaves the call untouched, and another that a lone channel token does too. An explicit channel different from the default should also be covered, to prove that the written one wins.

@@ -1,7 +1,8 @@
 /*
  * Rewrites PlayM and PlayMS command calls into SPIPlay and SPIPlayS calls. EnterCmd_func_call
  * matches the command name regardless of case and hands the call to ReplacePlayM. ReplacePlayM
- * acts only on calls with a channel token followed by one target. An alias target is swapped in
+ * acts only on calls with one target, either after a channel token or alone. A target alone is
+ * played on the default channel of the MIDI settings. An alias target is swapped in
  * place for its SPI flash index. A register target makes the whole call be replaced by a
  * comma-separated expression. That expression builds a play index from the registers and the flash
  * offset, then plays it.
@@ -21,6 +22,21 @@
 		private ISymbolBitWidthService symbolWidth;
 		private VariableContainer variableContainer;
 
+		// One PlayM or PlayMS call, read into the parts that the generated SPI call is built from.
+		private class PlayCall
+		{
+			public string FunctionName;
+			public string Channel;
+			// False when the channel comes from the settings and is absent from the source text.
+			public bool ChannelWritten;
+			public QCodeParser.Cmd_argContext Target;
+
+			public string WithIndex(string index)
+			{
+				return string.Format("{0}({1}, {2})", FunctionName, Channel, index);
+			}
+		}
+
 		public PlayMToSpiPlayTransform2(IMidiTransformSetting midiSetting, ISymbolBitWidthService symbolWidth,
 			VariableContainer variableContainer)
 		{
@@ -35,39 +51,27 @@
 
 			if (id.Equals("PlayM", StringComparison.OrdinalIgnoreCase))
 			{
-				ReplacePlayM(context, false);
+				ReplacePlayM(context, "SPIPlay");
 				return;
 			}
 
 			if (id.Equals("PlayMS", StringComparison.OrdinalIgnoreCase))
-				ReplacePlayM(context, true);
+				ReplacePlayM(context, "SPIPlayS");
 		}
 
-		private void ReplacePlayM(QCodeParser.Cmd_func_callContext context, bool sMode)
+		private void ReplacePlayM(QCodeParser.Cmd_func_callContext context, string functionName)
 		{
-			var args = context.cmd_arg();
+			var call = ReadPlayCall(context, functionName);
+			// A call of any other shape is left as written.
+			if (call == null)
+				return;
 
-			string channel = midiSetting.PlayM_DefaultChannel;
-			QCodeParser.Cmd_argContext playTarget;
-
-			// Only calls with exactly two arguments whose first is a channel token go on; any
-			// other shape returns here and the call is left as written.
-			if (args.Length == 2 && args[0].cmd_arg_token()?.CH() != null)
-			{
-				// The channel is kept as the argument's source text, so it is passed through to
-				// the generated call unchanged.
-				channel = args[0].GetText();
-				playTarget = args[1];
-			}
-			else
-			{
-				return;
-			}
+			var playTarget = call.Target;
 
 			//  Replace for alias
 			if (playTarget.cmd_arg_token() != null && playTarget.cmd_arg_token().ALIAS() != null)
 			{
-				ReplacePlayMAlias(context, sMode, playTarget);
+				ReplacePlayMAlias(context, call);
 				return;
 			}
 
@@ -76,37 +80,63 @@
 
 			if (playTarget.cmd_arg_register() != null)
 			{
-				ReplacePlayMReg(context, sMode, playTarget.cmd_arg_register(), channel);
+				ReplacePlayMReg(context, call);
 				return;
 			}
 		}
 
-		private void ReplacePlayMAlias(QCodeParser.Cmd_func_callContext context, bool sMode,
-			QCodeParser.Cmd_argContext playTarget)
+		// Returns null when the call has a shape that this rule does not convert.
+		private PlayCall ReadPlayCall(QCodeParser.Cmd_func_callContext context, string functionName)
 		{
-			var aliasToken = playTarget.cmd_arg_token().ALIAS();
-			var index = midiSetting.GetSpiFlashIndexByMidiName(aliasToken.GetText());
-			// Only two tokens change: the alias becomes its flash index and the command name
-			// becomes the SPI function. The channel argument and the punctuation stay as they
-			// were.
-			Rewriter.Replace(aliasToken.Symbol, index.ToString());
-			if (sMode)
-				Rewriter.Replace(context.ID().Symbol, "SPIPlayS");
-			else
-				Rewriter.Replace(context.ID().Symbol, "SPIPlay");
+			var args = context.cmd_arg();
+
+			if (args.Length == 2 && args[0].cmd_arg_token()?.CH() != null)
+			{
+				// The channel is kept as the argument's source text, so it is passed through to
+				// the generated call unchanged.
+				return new PlayCall
+				{
+					FunctionName = functionName,
+					Channel = args[0].GetText(),
+					ChannelWritten = true,
+					Target = args[1]
+				};
+			}
+
+			// A single argument is the target itself, played on the default channel. Without a
+			// default there is no channel to generate, so the call is not converted.
+			var defaultChannel = midiSetting.PlayM_DefaultChannel;
+			if (args.Length == 1 && !string.IsNullOrEmpty(defaultChannel))
+			{
+				return new PlayCall
+				{
+					FunctionName = functionName,
+					Channel = defaultChannel,
+					ChannelWritten = false,
+					Target = args[0]
+				};
+			}
+
+			return null;
 		}
 
-		private void ReplacePlayMReg(QCodeParser.Cmd_func_callContext context, bool sMode,
-			QCodeParser.Cmd_arg_registerContext playTarget, string channelStr)
+		private void ReplacePlayMAlias(QCodeParser.Cmd_func_callContext context, PlayCall call)
 		{
-			var functionName = "SPIPlay";
-			if (sMode) functionName = "SPIPlayS";
+			var aliasToken = call.Target.cmd_arg_token().ALIAS();
+			var index = midiSetting.GetSpiFlashIndexByMidiName(aliasToken.GetText()).ToString();
+			// Only two tokens change: the alias becomes its flash index, preceded by the default
+			// channel if none was written, and the command name becomes the SPI function. A
+			// written channel and the punctuation stay as they were.
+			Rewriter.Replace(aliasToken.Symbol, call.ChannelWritten ? index : call.Channel + ", " + index);
+			Rewriter.Replace(context.ID().Symbol, call.FunctionName);
+		}
 
-
+		private void ReplacePlayMReg(QCodeParser.Cmd_func_callContext context, PlayCall call)
+		{
 			StringBuilder sb = new StringBuilder();
 
 
-			var regList = playTarget.ID();
+			var regList = call.Target.cmd_arg_register().ID();
 			// Flash index of MIDI index 0; it is the base added to the register value so that
 			// register value 0 plays the first MIDI entry.
 			int startOffset = midiSetting.GetSpiFlashIndexByMidiIndex(0);
@@ -115,13 +145,13 @@
 			// on channel CH1 gives "SPIPlay(CH1, R1)".
 			if (startOffset == 0 && regList.Length == 1)
 			{
-				sb.AppendFormat("{0}({1}, {2})", functionName, channelStr, regList[0].GetText());
+				sb.Append(call.WithIndex(regList[0].GetText()));
 			}
 			else if (regList.Length == 1)
 			{
 				var indexVariableName = variableContainer.GetVarPlayIndex();
 				sb.AppendFormat("{0} = {1} + {2}", indexVariableName, regList[0].GetText(), startOffset);
-				sb.AppendFormat(", {0}({1}, {2})", functionName, channelStr, indexVariableName);
+				sb.Append(", ").Append(call.WithIndex(indexVariableName));
 			}
 			else if (regList.Length >= 2)
 			{
@@ -139,7 +169,7 @@
 				}
 
 				sb.AppendFormat(", {0} = {0} + {1}", indexVariableName, startOffset);
-				sb.AppendFormat(", {0}({1}, {2})", functionName, channelStr, indexVariableName);
+				sb.Append(", ").Append(call.WithIndex(indexVariableName));
 			}
 			else
 			{
